The loop in `LuminanceCompositeDataCollection.UpdateCompositePoints` is harder to follow than it needs to be. It checks `IsBlack` twice on the same white point, and it repeats the same stimulus-matching lookup six times, once per ramp. Anyone changing how ramps are matched has to edit six lines identically. I want the loop tidied so the black handling happens in one place and matching is defined once. The composite points and extremes must come out exactly the same.

For every white step, in ascending `UnitStimulusPercent` order, the loop does three things before building the composite point. First, if the point `IsBlack`, it sets `K_X`, `K_Y` and `K_Z`. Next it fetches the red, green, blue, cyan, magenta and yellow points with six copies of `FirstOrDefault(m => m.UnitStimulusPercent == stimulus)`. Finally it tests `mdp.IsBlack` a second time, in an if/else-if that fills the `Min_*` and `Target_Min_*` values, or the `Max_*` values for a white point. The two black checks test the same condition on the same object, and nothing between them can change it. The split only scatters the black handling, and it puts the explanation of the matching rule beside a variable declaration rather than beside the matching itself.

I will move the `K_X`/`K_Y`/`K_Z` assignments to the top of the `IsBlack` branch of the existing if/else-if. The six lookups will go through one private static helper that takes a ramp and the stimulus, and the comment about exact double equality and null channels moves onto that helper. I considered a local function inside the loop, since it could capture `stimulus`. A small static method outside the loop is easier to find and does not hide a closure inside the loop body. The lookups themselves do nothing but read the ramps, so setting `K_*` after them rather than before changes nothing. Within the branch the order of setter calls stays `K_X`, `K_Y`, `K_Z`, then `Min_White` onward, exactly as today.

I will deliberately leave the long `Min_*`/`Max_*` assignment runs alone. They write twenty-eight distinct properties that probably live on `CompositeDataCollection`. Folding them together would need reflection or new abstractions, and that is more risk than the duplication is worth. I will also keep the `mdp?.Y ?? 0` forms even though `mdp` cannot be null there. Whether `Target_Y` is nullable still has to be checked, and dropping the `?.` could change how those expressions compile.

Take a white ramp with stimuli 0.0 (`IsBlack`), 0.5 and 1.0 (`IsWhite`), and a red ramp that only has 0.0 and 1.0. Today the 0.0 step sets `K_*` from the white point, then `Min_Red` from the red 0.0 point. The 0.5 step gets `rdp` null, so its composite point carries null for red. The 1.0 step sets `Max_*`. After the refactor the helper returns the same first exact match, or null, so all three composite points and every extreme come out identical. A point flagged both black and white still sets `K_*` and the minimums and skips the maximums. The branch comment needs rewording to say so, since `K_*` now sits inside that branch.

A test should feed ramps with a missing stimulus, duplicate black points and a point that is both black and white. It should assert that the composite count equals the white ramp length and that the last black in stimulus order supplies `K_X`. It should also check that the missing channel is null, and that `Max_*` stays untouched when black and white coincide.

@@ -158,30 +158,25 @@
             //we need matching data points from each collection;
             foreach (MeasureDataPoint mdp in this.WhiteMeasurements.OrderBy(m => m.UnitStimulusPercent))
             {
-                // Other ramps are matched by exact double equality. A ramp with no point at this
-                // stimulus yields null, and the composite point gets null for that channel.
                 double stimulus = mdp.UnitStimulusPercent;
 
-                // The black reference is taken from the white ramp. If more than one black point
-                // exists, the last one in stimulus order wins.
+                MeasureDataPoint rdp = MatchingPoint(this.RedMeasurements, stimulus);
+                MeasureDataPoint gdp = MatchingPoint(this.GreenMeasurements, stimulus);
+                MeasureDataPoint bdp = MatchingPoint(this.BlueMeasurements, stimulus);
+                MeasureDataPoint cdp = MatchingPoint(this.CyanMeasurements, stimulus);
+                MeasureDataPoint mgdp = MatchingPoint(this.MagentaMeasurements, stimulus);
+                MeasureDataPoint ydp = MatchingPoint(this.YellowMeasurements, stimulus);
+
+                // A point flagged both black and white only sets the black reference and the
+                // minimums, because of the else-if.
                 if (mdp.IsBlack)
                 {
+                    // The black reference is taken from the white ramp. If more than one black
+                    // point exists, the last one in stimulus order wins.
                     K_X = mdp.X;
                     K_Y = mdp.Y;
                     K_Z = mdp.Z;
-                }
-
-                MeasureDataPoint rdp = this.RedMeasurements.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
-                MeasureDataPoint gdp = this.GreenMeasurements.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
-                MeasureDataPoint bdp = this.BlueMeasurements.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
-                MeasureDataPoint cdp = this.CyanMeasurements.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
-                MeasureDataPoint mgdp = this.MagentaMeasurements.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
-                MeasureDataPoint ydp = this.YellowMeasurements.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
-
-                // A point flagged both black and white only sets the minimums, because of the
-                // else-if.
-                if (mdp.IsBlack)
-                {
+
                     // A channel with no matching point records 0 rather than failing.
                     Min_White = mdp?.Y ?? 0;
                     Min_Red = rdp?.Y ?? 0;
@@ -233,6 +228,15 @@
             // Swaps in the whole new list at once instead of editing the old one in place.
             CompositePoints = _luminanceRamp;
         }
+
+        /// <summary>
+        /// Other ramps are matched by exact double equality. A ramp with no point at this
+        /// stimulus yields null, and the composite point gets null for that channel.
+        /// </summary>
+        private static MeasureDataPoint MatchingPoint(GamutLuminanceRampCollection ramp, double stimulus)
+        {
+            return ramp.FirstOrDefault(m => m.UnitStimulusPercent == stimulus);
+        }
     }
 
 }
